When a translation is missing, the script holder fails for the player instead of degrading. If the configured language's slot for a script is empty, GetScript returns null, and the scene has nothing to read. If the language index is past the end of a script's asset list, it throws an IndexOutOfRangeException. An unknown script name gives a bare NullReferenceException.

Missing translations should fall back to the English asset, with a warning logged once per script and language. An unknown name should fail with a message that names it.

Generating scripts in the editor should also report which languages lack which scripts, and any assets that were ignored, so gaps are found before play.

GetScript does everything in one expression. It calls Array.Find over allScripts for an exact name match, reads `.scripts` on the result, and indexes that with `GM_ConfigSystem.instance.configFile.language`. Three things can go wrong, and none of them is reported usefully. If the name matches nothing, Array.Find returns null and the `.scripts` access throws a NullReferenceException that does not say which name was asked for. If the language index is at or past the length of the entry's array, the indexer throws an IndexOutOfRangeException. If the slot exists but holds no asset, the method quietly returns null. The script processor stores whatever it gets as its current script, so that null probably surfaces later and far from the cause.

The third case is the one GenerateScripts sets up on purpose. It writes null into every slot where a language array is null or shorter than the entry index, and the inline comment calls that "not generated / missing for this locale". Partial localisation is therefore an expected state of the data, but the runtime has no answer for it. The game already has a complete language at index 0: English comes first in the locales list and is the first array declared. Falling back to index 0 is the natural behaviour. Players in that language then see English text for an untranslated scene instead of a broken one.

I will split GetScript into three steps. First I find the entry. If there is none, I throw an ArgumentException whose message quotes the requested name and gives `script` as the parameter. This is still an exception, because a wrong name is a programming error and should stay loud, but it now says what went wrong. Next a small static helper, GetAsset, returns the asset at a language index. It returns null when the entry's array is null or the index is outside `0 .. Length-1`. The null check uses Unity's overloaded equality, so a missing object reference in the inspector also counts as absent. If the configured language yields an asset, it is returned exactly as today. Otherwise I try index 0 through a `fallbackLanguage` constant, log about it, and return whatever that gives.

Logging needs care, because the processor may ask for the same script repeatedly and a warning per call would flood the console. I track which script/language pairs have already been reported in a HashSet keyed on `script + "/" + language`. I create the set lazily instead of with a field initializer. Holders built for tests may have their private fields set by reflection, and a lazily created set does not depend on how the component was constructed. When the fallback asset exists I log a warning. When English is missing too I log an error and return null, which is the one case where the caller still gets null.

The messages need readable language names. I add a static `localeNames` array in the same order as the locales list in GenerateScripts, with the spellings of the field names kept as they are ("Deutch", "Ukranian"). A LocaleName helper falls back to "language N" for indices outside the table. Since the order now matters in two places, I also mark the locales list comment to say it must match `localeNames`.

Some examples. Suppose the configured language is 3 and the "Rush" entry has a null at `scripts[3]`. Today GetScript returns null. Afterwards it returns `scripts[0]` and logs once that "Rush" has no Deutch asset and English is used. Suppose instead the language is 12 and every entry has twelve assets. Today that throws IndexOutOfRangeException. Afterwards GetAsset treats 12 as out of range and English is returned with a warning that names "language 12". A request for "Intro " with a trailing space gives a NullReferenceException today and an ArgumentException naming "Intro " afterwards. When every slot is filled, as in the test fixtures that repeat one text asset twelve times per entry, the first lookup succeeds and nothing changes.

I considered the other direction, having GenerateScripts fill the gaps by copying the English asset into empty slots. That would hide missing translations in the data itself. A later run after a translation arrives would also have to tell real translations from copies. Leaving the nulls in place and resolving them at lookup time keeps the generated data honest, and it also covers entries edited by hand in the inspector.

The editor side is the second half of the work. GenerateScripts computes `finalCount` as the smaller of the longest locale array and the twelve desired names, then fills slots silently. Nothing tells the author that, say, the Korean array is two assets short. After the population loop I call a new ReportCoverage method. For each locale it lists the desired names in `0 .. finalCount-1` whose slot would be empty, because the array is null, too short, or has a null element at that index. It also counts assets beyond `desiredNames.Length`, which the loop never reaches and so drops. Everything goes into a StringBuilder, which needs `using System.Text`. If anything was found it is logged as one warning that says missing assets will fall back to English at runtime. If every locale covers every script, nothing is logged.

With twelve English assets and ten Korean ones, `finalCount` is 12. The report then contains "Korean missing: Kill, Save", because indices 10 and 11 are "Kill" and "Save" in the name list. Every language whose array is null is listed with all twelve names. If the English array held fourteen assets, the report would add that two English assets beyond the named scripts were ignored. Today all of this passes without comment. If every array is null, `finalCount` is 0 and the loop produces no entries, so the report has nothing to list. I leave that alone, because the empty allScripts already shows the problem plainly.

Nothing public changes shape. GetScript keeps its signature, GetFirstScript is untouched, and MTR_Script and the serialized fields keep their names and order, so existing scenes and the test fixtures deserialize as before. The doc comments on GetScript and GenerateScripts, and the file header, currently describe only the direct lookup and the rebuild. I update them to mention the fallback, the once-only warnings, the ArgumentException, and the coverage report, so that none of them becomes false.

Tests should cover six things. A holder whose entry has a null at the configured language returns the English asset. A language index past the end of the entry's array also returns English instead of throwing. Two calls for the same missing pair log only one warning. An unknown name throws ArgumentException with the name in the message. A case where both the configured slot and English are null should return null and log an error. The existing fixture, where all twelve slots are filled, should keep returning the same asset for every language.

@@ -1,12 +1,14 @@
 /*
  * Maps script names to localized text assets. Each MTR_Script entry holds one asset per language,
  * and GetScript picks the entry whose name matches exactly, then the asset at the configured
- * language index. GenerateScripts is an editor context-menu action that rebuilds allScripts from
- * the per-language arrays.
+ * language index, falling back to English when that language has no asset. GenerateScripts is an
+ * editor context-menu action that rebuilds allScripts from the per-language arrays and reports
+ * which languages are missing which scripts.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A named script with one asset per language, ordered as in GenerateScripts.
@@ -35,14 +37,65 @@
     [Space(10)]
     [SerializeField] private MTR_Script[] allScripts;
 
+    // Display names for warnings, in the same order as the locales list in GenerateScripts.
+    static readonly string[] localeNames = new string[] {
+        "English", "Spanish", "Portuguese", "Deutch", "French", "Italian",
+        "Japanese", "Korean", "ChineseSimp", "ChineseTrad", "Russian", "Ukranian"
+    };
+
+    // Language index used when the configured language has no asset for a script.
+    const int fallbackLanguage = 0;
+
+    // Script/language pairs already reported, so each missing translation is logged once.
+    HashSet<string> warnedFallbacks;
+
 
     /// <summary>
     /// The configured language must be an index into scripts: in generated entries 0 is English
-    /// through 11 Ukranian, following the locales list order.
+    /// through 11 Ukranian, following the locales list order. If that language has no asset for the
+    /// script (index out of range or null), the English asset is returned instead and a warning is
+    /// logged once per script and language. Returns null only if English is missing too.
+    /// Throws ArgumentException if no entry is named script.
     /// </summary>
     public TextAsset GetScript(string script)
     { 
-        return Array.Find(allScripts, scripts=> scripts.scriptName==script).scripts[GM_ConfigSystem.instance.configFile.language];
+        MTR_Script entry = Array.Find(allScripts, scripts=> scripts.scriptName==script);
+        if (entry == null)
+            throw new ArgumentException("No script named \"" + script + "\" in allScripts.", nameof(script));
+
+        int language = GM_ConfigSystem.instance.configFile.language;
+        TextAsset asset = GetAsset(entry, language);
+        if (asset != null)
+            return asset;
+
+        TextAsset fallback = GetAsset(entry, fallbackLanguage);
+        WarnFallback(script, language, fallback != null);
+        return fallback;
+    }
+
+    private static TextAsset GetAsset(MTR_Script entry, int language)
+    {
+        if (entry.scripts == null || language < 0 || language >= entry.scripts.Length)
+            return null;
+        return entry.scripts[language];
+    }
+
+    private void WarnFallback(string script, int language, bool usedFallback)
+    {
+        if (warnedFallbacks == null)
+            warnedFallbacks = new HashSet<string>();
+        if (!warnedFallbacks.Add(script + "/" + language))
+            return;
+
+        if (usedFallback)
+            Debug.LogWarning("Script \"" + script + "\" has no " + LocaleName(language) + " asset; using " + LocaleName(fallbackLanguage) + ".", this);
+        else
+            Debug.LogError("Script \"" + script + "\" has no " + LocaleName(language) + " asset and no " + LocaleName(fallbackLanguage) + " fallback.", this);
+    }
+
+    private static string LocaleName(int language)
+    {
+        return language >= 0 && language < localeNames.Length ? localeNames[language] : "language " + language;
     }
     
     /// <summary>
@@ -57,7 +110,7 @@
 
     /// <summary>
     /// Replaces allScripts. Entry i takes name i and, from each language array, asset i, or null
-    /// where that array is null or too short.
+    /// where that array is null or too short. Afterwards logs which languages lack which scripts.
     /// </summary>
     [ContextMenu("Generate Scripts")]
     private void GenerateScripts()
@@ -71,6 +124,7 @@
         int desiredCount = desiredNames.Length;
         
         // --- build a list of locale arrays (null ones are skipped below) ---
+        // order must match localeNames and the language index used by GetScript
         var locales = new List<TextAsset[]>()
         {
             allEnglish, allSpanish, allPortuguese, allDeutch, allFrench,
@@ -107,5 +161,34 @@
 
             allScripts[i] = s;
         }
+
+        ReportCoverage(locales, desiredNames, finalCount);
+    }
+
+    /// <summary>
+    /// Logs, per language, which generated scripts have no asset and how many assets lie beyond
+    /// the named scripts and were left out. Logs nothing if every language covers every script.
+    /// </summary>
+    private void ReportCoverage(List<TextAsset[]> locales, string[] names, int count)
+    {
+        StringBuilder report = new StringBuilder();
+        for (int ls = 0; ls < locales.Count; ls++)
+        {
+            TextAsset[] arr = locales[ls];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < count; i++)
+                if (arr == null || i >= arr.Length || arr[i] == null)
+                    missing.Add(names[i]);
+
+            int ignored = arr != null && arr.Length > names.Length ? arr.Length - names.Length : 0;
+
+            if (missing.Count > 0)
+                report.AppendLine(LocaleName(ls) + " missing: " + string.Join(", ", missing.ToArray()));
+            if (ignored > 0)
+                report.AppendLine(LocaleName(ls) + ": " + ignored + " asset(s) beyond the named scripts were ignored");
+        }
+
+        if (report.Length > 0)
+            Debug.LogWarning("Generate Scripts found gaps (missing assets fall back to " + LocaleName(fallbackLanguage) + " at runtime):\n" + report, this);
     }
 }
